The formatted civil registration identifier on Person is unreliable for anything but a plain, full-length value. IsAnonymous accepts an identifier whose text is empty, yet reading the formatted form of such a person throws. An identifier that already holds a hyphen comes back with two, and a four-character one with a leading hyphen. Reading an anonymous person gives null, but writing that null back throws.

Anonymous persons should read as null and accept null. Hyphenated identifiers should show one hyphen, and identifiers of four characters or fewer should come back without one. Ordinary identifiers must look as they do today.

The trouble starts with two members that answer the same question differently. IsAnonymous calls string.IsNullOrEmpty on the string form of Cpr, so both a missing identifier and an empty one count as anonymous. The getter of FormattedCivilRegistrationIdentifier only asks whether Cpr is null. A person whose Cpr exists but has empty text is therefore anonymous by one member and sent on to be formatted by the other.

FormatCivilRegistrationIdentifier cannot cope with that. It takes Substring from 0 with a length of the input's Length minus 4. For an empty string that length is -4, and Substring throws ArgumentOutOfRangeException. For "AB" it is -2, with the same result. The existing comment admits the four-character minimum, but the getter never checks it, so a plain property read fails on a state the class otherwise treats as legitimate. Whether the conversion to CivilRegistrationIdentifier lets an empty or short text through still has to be checked. IsAnonymous tests for empty text explicitly, though, so such values are probably expected.

The second fault is in the result rather than an exception. Cpr has a public setter, and nothing in the property prevents a hyphenated identifier from being assigned directly; only the formatted setter strips hyphens. Given "ABCDEF-GHIJ", which has eleven characters, the present lines take the first seven, "ABCDEF-", and the last four, "GHIJ", and join them with another hyphen. The outcome is "ABCDEF--GHIJ". The method is also public and static, so a caller can hand it an already formatted string without involving a Person at all.

The third fault is the round trip. The getter returns null when Cpr is null, while the setter calls Replace on the value straight away, so assigning that null to another person throws NullReferenceException. Any code that copies the formatted value from one person to another works for ordinary persons and breaks for anonymous ones. The setter is internal, so such code can only live in the same assembly or in one granted access to it. Still, a property that refuses a value it hands out itself is wrong by its own contract.

I want one definition of anonymity, and IsAnonymous is already the place for it. The getter will ask IsAnonymous instead of repeating a narrower test. One detail needs care: today the getter never converts a null Cpr to string, while IsAnonymous does. I do not want the getter to depend on how that conversion treats null, so a small private member, StoredIdentifier, checks Cpr for null first and converts only otherwise. IsAnonymous and the getter both read through it, and the verdict for a null Cpr is still that the person is anonymous.

For the hyphens, the obvious alternative is to return the input untouched when it already contains one. That looks cheaper, but it trusts the hyphen to be in the right place: "ABCD-EFGHIJ" would come back unchanged, with six characters after the hyphen. Removing the hyphens first and then splitting gives the same form for every spelling of the same identifier. It is also exactly what the setter already does before storing, so both directions can share RemoveIdentifierSeparators, and reading and writing agree on what the plain form is.

For short input I considered returning null from the static method, but that would make a real, if odd, value look like an anonymous person. Throwing a clearer exception would be no better, because the property would still fail on read. Returning the characters without a hyphen keeps the information visible and claims no structure that is not there. The condition is suffixStart <= 0, so it also covers exactly four characters. Today "GHIJ" becomes "-GHIJ", a hyphen with nothing before it; under the new lines it stays "GHIJ". Five characters is the first length that gets a hyphen, so "FGHIJ" gives "F-GHIJ" both before and after.

The ordinary case deserves a check as well. For "ABCDEFGHIJ" the present code splits at six and returns "ABCDEF-GHIJ". The new code finds no hyphens to remove, computes suffixStart as 6, and joins the same two parts around the separator, so the text is identical. For "ABCDEF-GHIJ" it first gets "ABCDEFGHIJ" back and then produces "ABCDEF-GHIJ" again, which means formatting twice is now harmless.

Passing null directly to the static method stays a NullReferenceException, now raised by Replace rather than by reading Length. I leave that alone: a null argument there is a caller's mistake, whereas null on the property is a meaningful state. In the setter, null therefore stores a null Cpr and returns early. An empty string written to the property still goes through the conversion as it does now, because I have no reason to alter what that conversion decides.

One corner remains where the two members could seem to part ways. An identifier consisting only of hyphens is not empty, so IsAnonymous stays false, and the formatted value becomes an empty string. I accept that. Widening anonymity to cover such input would change the answer of a property that other code probably uses for decisions, and that is not what is wrong here.

On the caller side, ActionLink assigns a fresh Person to its PersonStatus, and such a person has no Cpr until somebody sets one. Its formatted identifier is null today and remains null. The public signatures do not move, so nothing that compiles now should stop compiling. Code that catches ArgumentOutOfRangeException from the formatter to detect short input would notice the difference, but that is probably not a pattern anyone relies on. The comments on the property, on the formatter and at the head of the file describe the old limits, so they have to follow.

Tests should pin the boundary lengths and the agreement between members. For the formatter that means an empty string, "AB", "GHIJ", "FGHIJ", "ABCDEFGHIJ" and "ABCDEF-GHIJ", each with its exact result, plus null still throwing. For the property, a person without Cpr should read as null and be anonymous, and so should one with an empty identifier if the conversion allows building it. Writing null should leave the person anonymous, and writing "ABCDEF-GHIJ" should store the text without its hyphen and read back as "ABCDEF-GHIJ".

@@ -1,7 +1,8 @@
 /*
  * Represents a citizen with identity, name parts, status code, address, login data and many
  * related collections. The identifier is kept unformatted in Cpr;
- * FormattedCivilRegistrationIdentifier adds a hyphen on read and strips hyphens on write.
+ * FormattedCivilRegistrationIdentifier shows it with a single hyphen on read, gives null for an
+ * anonymous person, and strips hyphens on write.
  * CivilStatusCode is an enum view over the stored StatusCode integer, and
  * HasValidCivilRegistrationStatusCode reads through it. FullName is built on each read from the
  * three name parts, and IsAnonymous depends only on the string form of Cpr.
@@ -14,24 +15,39 @@
     [Serializable]
     public class Person
     {
+        private const string IdentifierSeparator = "-";
+
+        /// <summary>
+        /// Number of characters that stand after the hyphen in a formatted identifier.
+        /// </summary>
+        private const int IdentifierSuffixLength = 4;
+
         public Guid? ProfessionId { get; set; }
         public int TenantId { get; set; }
         public CivilRegistrationIdentifier Cpr { get; set; }
         /// <summary>
-        /// Reading returns null when Cpr is null and otherwise passes Cpr's string form through
-        /// FormatCivilRegistrationIdentifier. Writing removes every hyphen before storing, so a
-        /// formatted value round-trips back to the plain form; a null value throws
-        /// NullReferenceException.
+        /// Reading returns null for an anonymous person, whether Cpr is null or its string form is
+        /// empty, and otherwise passes that string form through FormatCivilRegistrationIdentifier.
+        /// Writing removes every hyphen before storing, so a formatted value round-trips back to
+        /// the plain form. Writing null clears Cpr, so the value read from an anonymous person can
+        /// be written back too.
         /// </summary>
         public string FormattedCivilRegistrationIdentifier
         {
             get
             {
-                return Cpr == null ? null : FormatCivilRegistrationIdentifier((string)Cpr);
+                return IsAnonymous ? null : FormatCivilRegistrationIdentifier(StoredIdentifier);
             }
             internal set
             {
-                Cpr = (CivilRegistrationIdentifier)value.Replace("-", string.Empty);
+                // An anonymous person reads as null, so null has to be writable as well.
+                if (value == null)
+                {
+                    Cpr = null;
+                    return;
+                }
+
+                Cpr = (CivilRegistrationIdentifier)RemoveIdentifierSeparators(value);
             }
         }
 
@@ -116,9 +132,11 @@
         public string OnlinePasswordSalt { get; set; }
         public bool OnlineAccountActive { get; set; }
         /// <summary>
-        /// Any Cpr whose string form is null or empty makes the person anonymous.
-        /// </summary>
-        public bool IsAnonymous => string.IsNullOrEmpty((string)Cpr);
+        /// A missing Cpr, or one whose string form is null or empty, makes the person anonymous.
+        /// FormattedCivilRegistrationIdentifier relies on this and gives null in exactly those
+        /// cases.
+        /// </summary>
+        public bool IsAnonymous => string.IsNullOrEmpty(StoredIdentifier);
         public bool? IsAddressProtected { get; set; }
         public bool IsLoadedFromWebservice { get; set; }
         public int? JobcenterId { get; set; }
@@ -131,6 +149,11 @@
         public PersonUnemploymentFundMembership PersonUnemploymentFundMembership { get; set; }
 
         /// <summary>
+        /// String form of Cpr exactly as it is stored, or null when there is no Cpr.
+        /// </summary>
+        private string StoredIdentifier => Cpr == null ? null : (string)Cpr;
+
+        /// <summary>
         /// Blank or whitespace-only parts are skipped and each kept part gets a trailing space,
         /// which Trim removes at the end. For "Ann", " ", "Berg" the result is "Ann Berg"; with all
         /// three parts blank it is an empty string.
@@ -145,16 +168,34 @@
         }
 
         /// <summary>
-        /// Splits off the last four characters and joins the two parts with a hyphen, so
-        /// "ABCDEFGHIJ" becomes "ABCDEF-GHIJ". The input must be at least four characters long or
-        /// Substring throws ArgumentOutOfRangeException; null throws NullReferenceException.
+        /// Removes any hyphens already present, splits off the last four characters and joins the
+        /// two parts with a hyphen, so both "ABCDEFGHIJ" and "ABCDEF-GHIJ" become "ABCDEF-GHIJ".
+        /// With four characters or fewer there is nothing to put before the hyphen, and they are
+        /// returned without one. Null throws NullReferenceException.
         /// </summary>
         public static string FormatCivilRegistrationIdentifier(string civilRegistrationIdentifier)
         {
+            string plainIdentifier = RemoveIdentifierSeparators(civilRegistrationIdentifier);
+            int suffixStart = plainIdentifier.Length - IdentifierSuffixLength;
+            if (suffixStart <= 0)
+            {
+                return plainIdentifier;
+            }
+
             return string.Format(
-            "{0}-{1}",
-            civilRegistrationIdentifier.Substring(0, civilRegistrationIdentifier.Length - 4),
-            civilRegistrationIdentifier.Substring(civilRegistrationIdentifier.Length - 4));
+            "{0}{1}{2}",
+            plainIdentifier.Substring(0, suffixStart),
+            IdentifierSeparator,
+            plainIdentifier.Substring(suffixStart));
+        }
+
+        /// <summary>
+        /// Gives the identifier without its hyphens; every other character is kept. Null throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string RemoveIdentifierSeparators(string identifier)
+        {
+            return identifier.Replace(IdentifierSeparator, string.Empty);
         }
     }
 }
